The polarization math in the Stokes vector class repeats itself. The linear magnitude, the square root of Q² plus U², is typed out again in DOP, DOLP, Ellipticity and Eccentricity. Eccentricity also re-derives the whole ellipticity expression inline instead of building on Ellipticity. The invert methods and the harmonic magnitude and phase properties repeat the same pattern too. A change to one copy can silently leave the others behind. The formulas should each be written once, and every value must come out exactly as it does today, including the NaN results for a dark vector.

The class derives every polarization quantity straight from the four public fields, and each property writes its arithmetic out in full. DOP computes the square root of Q², U² and V² summed and divides by I. DOLP computes the same thing without V. Ellipticity divides V by I plus the square root of Q² plus U². Eccentricity copies that whole ellipticity expression a second time, wrapped across two lines, and takes the square root of one minus its square. So one idea, the length of the linear part, is spelled out four times with slightly different spacing, and Eccentricity does not use the Ellipticity property that sits right above it.

This is more than cosmetic. The two copies inside Ellipticity and Eccentricity have to stay in step. If someone later changes how the linear part is formed, or how the denominator guards against something, and touches only one of them, Eccentricity would no longer be derived from the Ellipticity the class reports. Nothing would flag that drift. The tests only pin fixed numbers for a mixed vector and a dark vector.

I will give the linear part a name inside the class. One private property, LinearSumOfSquares, returns Math.Pow(Q, 2) + Math.Pow(U, 2). A second, LinearMagnitude, returns Math.Pow of that sum to 0.5. Both are private, so no caller gains or loses anything. Count, Order, the public fields and every public property keep their names and types.

I am deliberately keeping Math.Pow rather than switching to Math.Sqrt or to Q * Q. The callers and the tests compare results to twelve decimal places, and I want the new code to give bit-for-bit the same doubles as the old, not merely close ones. I keep the same operations in the same order. Then there is nothing to argue about. The viewmodel probably also computes its own linear magnitude with Math.Pow, so staying with Math.Pow keeps the two consistent.

DOP needs care. It must not become the square root of LinearMagnitude squared plus V squared, because squaring a square root does not round-trip exactly. Instead it becomes Math.Pow(LinearSumOfSquares + Math.Pow(V, 2), 0.5) / I. The old expression added Q² and U² first and then V², since C# addition is left-associative. The new one adds the same pair first and then V², so the floating-point result is identical. DOLP becomes LinearMagnitude / I, which is exactly the old expression. The comment above DOP about dividing by I and the worked example stay true, so they stay.

Ellipticity becomes V / (I + LinearMagnitude). The redundant parentheses around V go, which changes nothing. Eccentricity becomes Math.Pow(1 - Math.Pow(Ellipticity, 2), 0.5). Because Ellipticity is now literally the same expression the old Eccentricity inlined, the result is unchanged. Its comment about one minus the ellipticity squared is now simply what the code says, so I leave it as it is.

Take a vector with I = 1, Q = 0.6, U = 0 and V = -0.8. Today LinearMagnitude-equivalent is Math.Pow(0.36, 0.5) = 0.6. DOCP is 0.8, Ellipticity is -0.8 / 1.6 = -0.5, and Eccentricity is Math.Pow(1 - 0.25, 0.5), about 0.866. Under the new lines the same intermediate values are produced in the same order, giving -0.5 and the square root of 0.75 again. DOP is Math.Pow(0.36 + 0 + 0.64, 0.5) / 1 = 1 before and after.

The dark case is the edge I most want to keep. With every field zero, the old DOP and DOLP are 0 / 0, which is NaN, and the tests assert exactly that. The new DOP is Math.Pow(0 + 0, 0.5) / 0 and the new DOLP is 0 / 0, both still NaN. Ellipticity is 0 / (0 + 0), NaN, and Eccentricity inherits NaN through Ellipticity just as the inlined copy did. A negative I or an I that cancels the linear magnitude behaves as before, because the denominator expression has not changed.

InvertAngle and InvertV have the same shape: if the flag is set, multiply one field by -1. I fold that into a private static NegateIf(double Value, bool Invert) that returns -1 * Value when inverting and Value otherwise. Each method becomes a single assignment. I keep the -1 * form rather than a unary minus so the result, including the sign of a zero, is exactly what it was. When the flag is false the field is assigned its own value, which nobody can observe. The main window calls these with settings booleans, and those calls are untouched. The summary on InvertAngle about mirroring the orientation still holds.

Rotate stays as it is. It already reads Q and U once into locals and has no duplication worth folding. The Orientation property is also a single Atan2 with no copy elsewhere, so I leave it alone.

FrequencyComponentVector has the same pattern four times. Power2F and Power4F each take the square root of a cosine term squared plus a sine term squared. Angle2F and Angle4F each take Atan2 of sine over cosine. I add private static Magnitude(Cos, Sin) and Phase(Cos, Sin) helpers that hold those two formulas once. The four properties call them with the 2F or the 4F pair. Here the old code already used Math.Sqrt and plain multiplication, so the helpers use exactly that and the values are again identical. The summary's example of Cos2F = 3 and Sin2F = 4 giving a Power2F of 5 remains correct. The calibration routines plot and store Power2F, Angle2F, Power4F and Angle4F by those names, and those names do not change.

I considered making the new helpers public, for example exposing the linear magnitude for the viewmodel. That would widen the class's surface and invite a second change elsewhere, which is not what this cleanup is for, so they stay private. I also considered collapsing the frequency components into arrays indexed by Order. That would change the public field layout that the data connection parses into with out arguments, so it is off the table.

The existing tests already cover the important results: DOCP, Ellipticity and Eccentricity for a mixed vector, and NaN for DOP and DOLP on a dark vector. They should pass unchanged. Further checks worth adding would assert that Eccentricity always equals the square root of one minus Ellipticity squared for a few arbitrary vectors. Another would check that DOLP for I = 1, Q = 0.6 and U = 0.8 is exactly 1. A third would cover Power4F and Angle4F for a known pair, so that a future change to one harmonic's formula cannot slip past the other.

@@ -20,6 +20,29 @@
 
         public static int[] Order = new int[] { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// Q squared plus U squared, the linear part shared by DOP, DOLP, Ellipticity and
+        /// Eccentricity.
+        /// </summary>
+        private double LinearSumOfSquares
+        {
+            get
+            {
+                return Math.Pow(Q, 2) + Math.Pow(U, 2);
+            }
+        }
+
+        /// <summary>
+        /// Length of the linear part, the square root of Q squared plus U squared.
+        /// </summary>
+        private double LinearMagnitude
+        {
+            get
+            {
+                return Math.Pow(LinearSumOfSquares, 0.5);
+            }
+        }
+
         public void Rotate(double Angle)
         {
             double Q0 = Q; double U0 = U;
@@ -35,18 +58,17 @@
         /// </summary>
         public void InvertAngle(bool Invert)
         {
-            if (Invert)
-            {
-                U = -1 * U;
-            }
+            U = NegateIf(U, Invert);
         }
 
         public void InvertV(bool Invert)
         {
-            if (Invert)
-            {
-                V = -1 * V;
-            }
+            V = NegateIf(V, Invert);
+        }
+
+        private static double NegateIf(double Value, bool Invert)
+        {
+            return Invert ? -1 * Value : Value;
         }
 
         public double DOP
@@ -55,7 +77,7 @@
             {
                 // Divides by I, so I = 0 yields infinity or NaN. Example: I=1, Q=0.6, U=0.8, V=0
                 // gives 1.
-                return Math.Pow(Math.Pow(Q,2) + Math.Pow(U,2) + Math.Pow(V,2), 0.5) / I;
+                return Math.Pow(LinearSumOfSquares + Math.Pow(V, 2), 0.5) / I;
             }
         }
         
@@ -63,7 +85,7 @@
         {
             get
             {
-                return Math.Pow(Math.Pow(Q, 2) + Math.Pow(U, 2), 0.5) / I;
+                return LinearMagnitude / I;
             }
         }
 
@@ -92,7 +114,7 @@
         {
             get
             {
-                return (V) / (I + Math.Pow(Math.Pow(Q,2)+ Math.Pow(U,2), 0.5));
+                return V / (I + LinearMagnitude);
             }
         }
 
@@ -102,8 +124,7 @@
             {
                 // Square root of one minus the ellipticity squared; with the example above, sqrt(1
                 // - 0.25) ≈ 0.866.
-                return Math.Pow(1 - Math.Pow((V) / (I + Math.Pow(
-                                                       Math.Pow(Q, 2) + Math.Pow(U, 2), 0.5)), 2), 0.5);
+                return Math.Pow(1 - Math.Pow(Ellipticity, 2), 0.5);
             }
         }
 
@@ -124,10 +145,20 @@
         /// Magnitude and Atan2 phase of each harmonic's cosine and sine pair. Example: Cos2F=3,
         /// Sin2F=4 gives Power2F 5.
         /// </summary>
-        public double Power2F { get { return Math.Sqrt(Cos2F * Cos2F + Sin2F * Sin2F);} }
-        public double Angle2F { get { return Math.Atan2(Sin2F, Cos2F);} }
-        public double Power4F { get { return Math.Sqrt(Cos4F * Cos4F + Sin4F * Sin4F); } }
-        public double Angle4F { get { return Math.Atan2(Sin4F, Cos4F); } }
+        public double Power2F { get { return Magnitude(Cos2F, Sin2F); } }
+        public double Angle2F { get { return Phase(Cos2F, Sin2F); } }
+        public double Power4F { get { return Magnitude(Cos4F, Sin4F); } }
+        public double Angle4F { get { return Phase(Cos4F, Sin4F); } }
+
+        private static double Magnitude(double Cos, double Sin)
+        {
+            return Math.Sqrt(Cos * Cos + Sin * Sin);
+        }
+
+        private static double Phase(double Cos, double Sin)
+        {
+            return Math.Atan2(Sin, Cos);
+        }
     }
 
     public class WavelengthCalibrationTable : List<WavelengthCalibration>
